The layout reader always decodes files with the machine's default code page. A layout saved as UTF-8 without a byte order mark, or prepared on a machine with another code page, is then misread. Non-ASCII data names such as "店名" stop matching and quietly get the wrong item type. Callers should be able to say which encoding a layout file uses, and existing calls should keep today's behaviour.

Today `ReadFile(string path)` opens the file and wraps it in `new StreamReader(fs, Encoding.Default)`. Every line is decoded with the platform's ANSI code page. The parser compares decoded fields directly against literals. In a TB DATA line, `strs[11] == "店名"` is what turns the item into Type 2. A wrongly decoded file never raises an error, because the surrounding catch swallows everything anyway. The name simply fails to match, and the item keeps Type 1. The comment beside the reader already admits this weakness, but the caller has no way around it. The file may come from a designer that saves UTF-8, or from a machine set to a different locale.

I want a second `ReadFile(string path, Encoding encoding)` that does the actual work. The existing one-argument `ReadFile` becomes a thin wrapper that passes `Encoding.Default`. Every current call site keeps binding to the one-argument version and gets exactly the same decoding as now. I considered sniffing the content to guess between UTF-8 and the ANSI page. Guessing is fragile on short files, though, and it would change results for callers who rely on the current behaviour. An explicit parameter keeps the reader predictable. It also leaves the choice to whoever knows where the layout came from.

The reader is built with `new StreamReader(fs, encoding, true)`. Passing `true` makes explicit what the two-argument constructor already did, which is to honour a byte order mark. A UTF-8 or UTF-16 file with a BOM is still read correctly whatever encoding is passed, and the default path behaves as before. A null encoding falls back to `Encoding.Default`. Passing null then means the same as calling the old overload, instead of throwing inside the try and returning an empty `LabelData`. The fallback happens before `ld` is created, so the comment about `ld` being returned even when opening fails stays true. The comment next to the reader has to be rewritten, because the encoding is no longer fixed. Nothing else in the parsing loop changes: field splitting, the divide-by-eight byte casts and the barcode scanning stay exactly as they are.

Take a TB line ending in `DATA,店名` in a file saved as UTF-8 without a BOM, read on a machine whose default code page is probably a double-byte Chinese page. Under the present code, the six UTF-8 bytes of the name decode into unrelated characters. The comparison fails, and the item lands in `Items` with Type 1. Under the new code, `ReadFile(path, Encoding.UTF8)` decodes the field as "店名", and the item gets Type 2. A plain `ReadFile(path)` on the same file still gives Type 1, exactly as today.

A test should pin down four cases. The one-argument overload produces the same `LabelData` as before for an ANSI file. The two-argument overload with UTF-8 matches "店名" on a BOM-less UTF-8 file. A BOM-prefixed UTF-8 file parses correctly even when `Encoding.Default` is passed. A null encoding gives the same result as the one-argument call.

@@ -43,6 +43,21 @@
         /// <returns></returns>
         public LabelData ReadFile(string path)
         {
+            // Keeps the platform default encoding for existing callers.
+            return ReadFile(path, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 读一个ml供应文件 LabelData 格式, 使用指定编码
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="encoding">文件编码, null 时使用系统默认编码</param>
+        /// <returns></returns>
+        public LabelData ReadFile(string path, Encoding encoding)
+        {
+            // A null encoding falls back to the platform default, the same as ReadFile(path).
+            if (encoding == null)
+                encoding = Encoding.Default;
             // Created before the try, so it is returned even when the file cannot be opened.
             LabelData ld = new LabelData();
             FileStream fs = null;
@@ -52,9 +67,11 @@
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for writing.
                 fs = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite);
-                // Text is decoded with the platform default encoding. A file saved in another
-                // encoding may fail to match non-ASCII names such as the "店名" comparison below.
-                re = new StreamReader(fs, Encoding.Default);
+                // Text is decoded with the encoding chosen by the caller, which is the platform
+                // default when none is given. A byte order mark in the file still takes
+                // precedence. A file read with the wrong encoding may fail to match non-ASCII
+                // names such as the "店名" comparison below.
+                re = new StreamReader(fs, encoding, true);
                 string temp;
                 StringBuilder sb = new StringBuilder();
                 // Numbers barcode items B1, B2 and so on in file order. Only the first barcode
